When the dollar conversion meets a declaration line with no dollar rate, or no rate for the line's own currency, it quietly works out 0 dollars and still queues an update with that 0. The caller cannot tell such a line from one whose amount really is zero, and a good stored amount may be overwritten.

Let a caller ask for these lines to be held back: no update statement, their dollar and local amounts not overwritten by the conversion, and the lines themselves handed back. Lines whose own amount is zero are still written. Existing calls must behave exactly as they do today.

The conversion step takes the rounded line amount, multiplies it by `yb_hl` and divides by `usd_hl`, and falls back to 0 when `usd_hl` is 0. That fallback avoids a division by zero, but it also turns "we have no rate" into "this line is worth nothing". A zero `yb_hl` ends the same way without any special branch, since the product is already 0. Either way the 0 goes into `item.usd_amt`, `item.rmb_amt` becomes 0 as well, and a statement carrying the 0 is put in `sqlList`.

Take a line with a rounded amount of 1000 and a `yb_hl` of 100, but no dollar rate, so `usd_hl` is 0. Today it gets a `usd_amt` of 0, an `rmb_amt` of 0 and a statement that sets 0. With the rates at 90 and 700 the same 1000 gives 128.57 dollars and 899.99 in local currency. Nothing handed back to the caller separates the first result from a line that is truly zero, and the method returns void, so the caller has nowhere to look.

I want the caller to opt in by passing a list that receives the held-back lines. Passing the list is itself the switch, so there is no separate flag that could disagree with it. It also matches how `sqlList` already works: the caller owns the collection and the method only appends to it. I store the line objects and not their `ckbgd_ID`, because the caller then has the currency, date and org code at hand for a message or a retry.

I considered changing the fallback for everyone, so that lines without a rate are never written. That would silently alter what the existing call produces: `GetUsdAmt(cust, sqlList)` is used inside this class today, and it probably relies on one statement per line. Throwing is no better. The whole body sits in one try whose catch only logs, so a single missing rate would abandon the remaining lines and still tell the caller nothing.

For the signature I prefer an overload to an optional parameter. Several other projects construct `PlatformProcessing`, and they are probably built separately; an optional parameter would change the compiled signature of the existing method, while an overload leaves it in place. The two-argument method passes null for the list, and null means the hold-back check never applies. The existing call therefore goes through the same conversion, the same order and the same statements as now.

The position of the check matters. It has to come after `m_yb_amt += yb_amt`, because the running total must include every earlier line for the group's remainder to come out right; skipping sooner would push the held-back amount onto the last line. It has to come before `item.usd_amt` is assigned, so the value the line carried into this pass survives. That value is the seeded one and not a fresh dollar amount, so the parameter description should say that both fields are left alone for held-back lines. It also helps a retry on the same list for a line that the first join does not seed again, since a second call would otherwise read the 0 as the old amount.

I hold a line back only when its rounded amount is not zero. An amount of 0 converts to 0 dollars whatever the rates are, so writing it is correct and reporting it would be noise. I also limit the check to the two rates the conversion itself uses. A missing rate for one of the charges is a different problem: it does not force the dollar amount to 0, and deciding when it matters depends on the charge types. The wanted behaviour is about lines that cannot be converted at all.

Tests should pin four cases. With the list supplied, an amount of 1000 and `usd_hl` 0, the line lands in the list, `sqlList` gains nothing and `usd_amt` keeps its earlier value; `yb_hl` 0 with `usd_hl` 700 behaves the same. An amount of 0 without rates still yields a statement. The two-argument call with a missing rate still writes 0. Finally, a group with a held-back line in the middle should give its last line the same remainder as before. If a failure is logged midway, the list may be incomplete, just as `sqlList` may be.

@@ -1,6 +1,7 @@
 /*
  * Fills in exchange rates and dollar and local amounts for a list of declaration lines, and adds
- * one update statement per line to the caller's sqlList. A settings row supplies the focus-rate
+ * one update statement per line to the caller's sqlList. A caller can instead have the lines that
+ * lack a rate held back and handed over in a list. A settings row supplies the focus-rate
  * switches, the rate factor and three stepping types. The lines are then matched by org code and
  * date against a single rate list to fill usd_hl, yb_hl, yf_hl, bf_hl and zf_hl. Lines are grouped
  * by bgd_no: each line gets its group's total and line count, groups whose cyqwbz is "USD" get a
@@ -40,6 +41,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void GetUsdAmt(IList<CustomsDeclarationForExportDataConfirms> _isEmptyBusiness,List<string> sqlList)
         {
+            // Without a list for held-back lines, every line is converted and gets its statement,
+            // even when a missing rate makes the result 0.
+            GetUsdAmt(_isEmptyBusiness, sqlList, null);
+        }
+
+        /// <summary>
+        /// 报关单美元数据，缺少汇率的行不更新并单独返回
+        /// </summary>
+        /// <param name="_isEmptyBusiness"></param>
+        /// <param name="sqlList"></param>
+        /// <param name="noRateLines">
+        /// Receives the lines with a nonzero amount that have no dollar rate or no rate for their own
+        /// currency. They get no statement in sqlList, and the conversion leaves their usd_amt and
+        /// rmb_amt alone. Pass null to convert every line.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void GetUsdAmt(IList<CustomsDeclarationForExportDataConfirms> _isEmptyBusiness, List<string> sqlList,
+            List<CustomsDeclarationForExportDataConfirms> noRateLines)
+        {
             // Everything runs inside one try, and the catch only logs. Any failure leaves the
             // lines and sqlList partly updated, and no error reaches the caller.
             try
@@ -386,7 +406,8 @@
                         ///通过商品行来累加提取metaData通关明细数据金额并与基表对应的业务发票美元金额进行匹配，如果不匹配，以最后一条为抛出差额最后的行。
                         var itemGroups = _isEmptyBusiness.GroupBy(_isEmptyBusinesssContainers => _isEmptyBusinesssContainers.bgd_no).Select(m => new { g = m });
                         // This pass runs over all groups, not only dollar ones, and rewrites
-                        // usd_amt and rmb_amt for every line. Lines with an empty bgd_no form one
+                        // usd_amt and rmb_amt for every line that is not held back for want of a
+                        // rate. Lines with an empty bgd_no form one
                         // group of their own.
                         foreach (var key in itemGroups)
                         {
@@ -605,10 +626,22 @@
                                 // skipped cj_type lines, because the remainder subtracts it from
                                 // the group target.
                                 m_yb_amt += yb_amt;
+                                // Without a dollar rate or a rate for the line's own currency, the
+                                // conversion below can only give 0. When the caller asks for such
+                                // lines, they are handed back and keep their amounts. This comes
+                                // after the running total, so the group's remainder still counts
+                                // them. An amount of 0 needs no rate and is written as usual.
+                                if (noRateLines != null && yb_amt != 0 && (usd_hl == 0 || yb_hl == 0))
+                                {
+                                    noRateLines.Add(item);
+                                    continue;
+                                }
                                 // The line amount in its own currency is turned into dollars
                                 // through the ratio of its rate to the dollar rate. Like the yb_hl
                                 // checks above, a zero usd_hl (no rate for currency "502" on its
-                                // date and org code) gives 0 instead of dividing by zero.
+                                // date and org code) gives 0 instead of dividing by zero. With
+                                // noRateLines given, only lines with an amount of 0 get here
+                                // without a rate.
                                 usd_amt = usd_hl != 0 ?
                                     Math.Round(yb_amt * yb_hl / usd_hl, 2, MidpointRounding.AwayFromZero) : 0;
                                 // The new usd_amt replaces the seeded value, so a second call on
@@ -618,7 +651,7 @@
                                 item.usd_amt = usd_amt;
                                 ///人民币币制
                                 item.rmb_amt = Math.Round(usd_amt * usd_hl / 100, 2, MidpointRounding.AwayFromZero);
-                                // Each line adds one statement built from the looked-up format
+                                // Each line not held back adds one statement built from the looked-up format
                                 // with usd_amt and ckbgd_ID. The method only collects it, and
                                 // rmb_amt is not part of it.
                                 sqlList.Add(string.Format(SqlDatas.getSqlByGlf1(2290396), item.usd_amt, item.ckbgd_ID));
